The minimum orthophosphate dose for mild steel is worked out inside Solve and never handed to callers as a number. Code that wants to size a phosphate feed would have to repeat the formula or read figures out of the recommendation text. Please let callers ask the metric for the dose directly, through a public GetRequiredOrthophosphate that takes the stream, the products and the CWO data. It should give unrounded ppm, including doses above 25 ppm, and NaN for water that Solve screens out. It must always agree with the dose Solve uses, and Solve's own results and messages must stay as they are.

The dose is the central quantity of this metric, yet it only exists as a local in Solve. The calculation ends with tmp, which goes straight into minActives, and neither leaves the method as a number. A caller gets a graded ratio, which answers whether the water has enough phosphate but not how much it needs.

A caller who wants the dose today has poor choices. It can copy the exponential, the pH term, the zinc fraction and the heat exchanger cut, and then drift the first time someone tunes a coefficient here. Or it can dig figures out of a localized string. Neither is acceptable for something that sizes a chemical feed, so the class that owns the formula should answer the question.

The obstacle is that Solve mixes three things in one run of statements: screening the water, computing the dose, and building the recommendation. The cut is the clearest case, since the same if block computes feedIncrease and appends the text about missing mild steel exchangers. I cannot expose the number without either dragging a result object along or separating the arithmetic from the messages, and I prefer to separate them.

The simplest alternative is a second public method that repeats the formula next to Solve. That gives the caller a number, but it creates exactly the drift I want to avoid, only inside one class. Another is to put the dose on the result object. That type is shared with other metrics, probably many of them, and a field that only one metric fills is a poor bargain. It would also force a caller to supply a culture and a unit system merely to learn a ppm figure.

So I split the calculation into small private pieces that both paths use. GetSolubleZinc gives the zinc treated as soluble, GetDoseCut gives the percentage cut, and ComputeDose turns those two and the water into ppm. Solve calls all three and keeps the zinc and the cut in locals, because the messages need them. GetRequiredOrthophosphate calls the same three and returns the number.

Screening needs the same treatment. The alkalinity and pH comparisons in Solve become IsAlkalinityTooHigh, IsPHTooHigh and IsPHTooLow, and the new method asks the same questions. Solve still needs them one at a time, because each has its own color and text and because high alkalinity can be reported together with a bad pH. A single in-range test would lose that. The comparisons themselves stay strict, so an alkalinity of exactly 600 still passes, and the pH tests still compare the rounded pH with a rounded limit.

For water that fails screening the method returns NaN. Solve already leaves a NaN value on those early returns, so a caller meets one convention and not two. Zero would be dangerous, because it reads as "no phosphate needed", and an exception would be harsh for water that is merely outside the model's range. At 700 ppm M-alkalinity, for instance, Solve keeps its Gray result and the new method gives NaN.

Doses above 25 ppm are a different case. Solve reports them as Gray, but the formula still produces a figure, and that figure is what a caller sizing a feed wants to see before deciding it is impractical. Take pH 7, calcium 10 and no zinc. The exponent is 147/75, or 1.96, which gives about 7.10, and the pH term is 6, so the dose is about 42.6 ppm. Under the present lines that number never gets past minActives as a value. With the new method the caller receives about 42.6, and the return documentation says that such doses are included.

The ordinary case must not move. With pH 7.5, calcium 300, no zinc and no mild steel heat exchangers, the present lines give a base dose of about 6.28 ppm, a cut of 30 percent, and about 4.40 ppm in tmp. Under the new lines GetDoseCut returns 30, Solve appends the same message with 30 in it, and ComputeDose returns the same 4.40. GetRequiredOrthophosphate returns 4.40 as well, without rounding, since rounding is a matter for whoever compares or displays the figure.

The cap deserves care. At calcium 1500 the cut comes out at 125, the message shows 125, and the dose is then reduced by only 99 percent. Whether the text ought to show the capped figure is a fair question, but it concerns the wording for operators and not access to the dose, so I leave it alone. GetDoseCut therefore returns the uncapped percentage and ComputeDose applies MAX_PO4_ADJ. For that water at pH 7.5 without zinc, both paths land at about 0.046 ppm.

Solve now decides whether to append the exchanger message by testing that the cut is above zero, where it used to test calcium and the exchanger flag directly. These are equivalent. When the conditions hold, calcium is lifted to at least 550, so the cut is never below 30, and when they do not hold it is exactly 0. There is no water for which the cut applies but comes out at zero or less, so the message appears in the same cases, with the same value, at the same point in the recommendation.

The new method takes the products even though the dose does not depend on them. ValidateInputs expects them, and Solve runs that check first, so taking the same data means that both entry points accept and reject the same inputs. It does not consult CanRun, and it gives a number whenever the water is in range, so a caller who cares whether the metric applies should ask that separately. The pH predicates are instance methods because I have not confirmed that RoundpH is static on the base class; the rest only need their arguments and the constants, so they can be static.

Nothing changes for existing users. PerformanceMetricManager creates this metric with a parameterless constructor, which still works, and the enumeration member with value 6 is not involved. If the manager holds its metrics by their base type, as it probably does, a caller needs the concrete type to reach the new method, which seems right for a question only this metric can answer. The comment on the calcium limits places the cut in Solve, so it has to name GetDoseCut, and the header should mention the new entry point.

Tests should pin the agreement first: for a few waters, the returned dose should match the dose behind Solve's ratio within rounding. Beyond that I want the 4.40 and 42.6 cases, the capped case at calcium 1500 with 125 still in the message, and calcium at 249 and 250 without exchangers to fix where the cut starts. NaN should be checked for high alkalinity, high pH and low pH separately, along with a water at exactly 600 ppm alkalinity that still gets a number. A comparison of full recommendation strings from Solve before and after would guard the promise that its output does not move.

@@ -5,7 +5,8 @@
  * early with a Gray or Red result and a NaN value. Otherwise it computes the dose and may cut it
  * for systems without mild steel heat exchangers. It then either reports doses above 25 ppm as
  * Gray or grades the ratio Red, Yellow or Green. CanRun admits only mild steel systems with no
- * all-organic product and no HPMA.
+ * all-organic product and no HPMA. GetRequiredOrthophosphate returns the same dose as a plain ppm
+ * figure, or NaN for water that Solve screens out.
  */
 namespace Bratero.Modeling.UnitOperation.Cwo.Corrosion
 {
@@ -28,7 +29,7 @@
         /// </summary>
         private static readonly MAlkalinity MALK_MAX = new MAlkalinity(600, SpeciesSubunit.PpmAsCaCO3);
         /// <summary>
-        /// Calcium of 250 or more turns on the dose cut in Solve. In that step 550 acts as a floor
+        /// Calcium of 250 or more turns on the dose cut in GetDoseCut, where 550 acts as a floor
         /// on the calcium used to size the cut, not as a ceiling.
         /// </summary>
         private static readonly Calcium CA_MIN = new Calcium(250, SpeciesSubunit.PpmAsCaCO3);
@@ -143,20 +144,20 @@
 
             // These checks do not return at once. Each one appends its message, so high alkalinity
             // and a bad pH can both be reported, and a low pH's Red replaces the alkalinity Gray.
-            if (towerWater.Calculated.MAlkalinity > MALK_MAX)
+            if (IsAlkalinityTooHigh(towerWater))
             {
                 result.ResultColor = MetricColor.Gray;
                 result.Recommendation += string.Format(ci, PerformanceMetric.FormatResource(Resx.PM_MSAnodicPO4_HighMAlk, displayUnitsAlkalinity), MALK_MAX);
                 continueCalc = false;
             }
 
-            if (tweak > RoundpH(MAX_PH))
+            if (IsPHTooHigh(tweak))
             {
                 result.ResultColor = MetricColor.Gray;
                 result.Recommendation += string.Format(ci, Resx.PM_MSAnodicPO4_HighPH, towerWater.pH, MAX_PH);
                 continueCalc = false;
             }
-            else if (tweak < RoundpH(MIN_PH))
+            else if (IsPHTooLow(tweak))
             {
                 result.ResultColor = MetricColor.Red;
                 result.Recommendation += string.Format(ci, Resx.PM_MSAnodicPO4_LowPH, towerWater.pH, MIN_PH);
@@ -168,36 +169,16 @@
                 return result;
             }
 
-            // Fraction of zinc treated as soluble, which falls as pH rises. At pH 7.5 it is 0.675,
-            // and at pH 9 the raw 0.15 is raised to 0.2.
-            double solubilityAdj = -0.35 * towerWater.pH + 3.3;
-            solubilityAdj = System.Math.Max(solubilityAdj, SOL_ZN_FACTOR_LOW);
-            solubilityAdj = System.Math.Min(solubilityAdj, SOL_ZN_FACTOR_HIGH);
-            Zinc zincSolubility = towerWater.Conventional.Zn * solubilityAdj;
-            double calcium = towerWater.Conventional.Ca[SpeciesSubunit.PpmAsCaCO3];
-
-            // Base dose in ppm: an exponential in calcium and soluble zinc, times a pH term that
-            // rises steeply as pH nears 6. For pH 7.5, Ca 300 and no zinc: e^(147/365) ≈ 1.496,
-            // times 5 × 1.5^-1.1 + 1 ≈ 4.20, gives about 6.28 ppm.
-            double tmp = System.Math.Exp((147 / (65 + calcium + (zincSolubility[SpeciesSubunit.Ppm] * ZN_FACTOR))))
-               * (5 * System.Math.Pow(towerWater.pH - 6, -1.1) + 1);
-
-            double feedIncrease = 0;
-            // With at least 250 calcium and no mild steel heat exchangers, the dose is cut by a
-            // percentage. Math.Max lifts calcium to at least 550, so the cut starts at 30% and
-            // grows by 0.1 for each ppm above 550. The message is built before the 99 cap below,
-            // so it shows the uncapped figure.
-            if (towerWater.Conventional.Ca >= CA_MIN && cwoData.NoMildSteelHeatExchanger)
-            {
-                double ca = System.Math.Max(calcium, CA_MAX[SpeciesSubunit.PpmAsCaCO3]);
-                feedIncrease = 0.1 * ca - 25;
+            // The messages quote the soluble zinc and the cut, so both are kept here. The cut is
+            // shown uncapped; ComputeDose applies the 99 cap.
+            Zinc zincSolubility = GetSolubleZinc(towerWater);
+            double feedIncrease = GetDoseCut(towerWater, cwoData);
+            if (feedIncrease > 0)
+            {
                 result.Recommendation += string.Format(ci, Resx.PM_MSAnodicPO4_NoMSExchangers, feedIncrease);
             }
 
-            feedIncrease = System.Math.Min(feedIncrease, MAX_PO4_ADJ);
-            // Continuing the example, Ca 300 qualifies for a 30% cut, giving 6.28 × 0.7 ≈ 4.40
-            // ppm. Ca 1500 would ask for 125, which is capped to 99 and leaves 1% of the dose.
-            tmp = tmp * (1 - (feedIncrease / 100));
+            double tmp = ComputeDose(towerWater, zincSolubility, feedIncrease);
 
             var minActives = new Bratero.Modeling.Species.Orthophosphate(tmp, SpeciesSubunit.Ppm);
 
@@ -270,6 +251,81 @@
         }
 
         /// <summary>
+        /// Gets the minimum orthophosphate dose that Solve rates the measured level against.
+        /// </summary>
+        /// <param name="towerWater">
+        /// The tower water stream.
+        /// </param>
+        /// <param name="products">
+        /// All additive products comprising the drawn results.
+        /// </param>
+        /// <param name="cwoData">
+        /// The properties of the system file.
+        /// </param>
+        /// <returns>
+        /// The unrounded dose in ppm, even above 25 ppm, or NaN for water that Solve screens out.
+        /// </returns>
+        public double GetRequiredOrthophosphate(Stream towerWater, List<ProductInfo> products, CWOData cwoData)
+        {
+            ValidateInputs(towerWater, products, cwoData);
+
+            double tweak = RoundpH(towerWater.pH);
+            if (IsAlkalinityTooHigh(towerWater) || IsPHTooHigh(tweak) || IsPHTooLow(tweak))
+            {
+                return double.NaN;
+            }
+
+            return ComputeDose(towerWater, GetSolubleZinc(towerWater), GetDoseCut(towerWater, cwoData));
+        }
+
+        private static bool IsAlkalinityTooHigh(Stream towerWater)
+        {
+            return towerWater.Calculated.MAlkalinity > MALK_MAX;
+        }
+
+        private bool IsPHTooHigh(double roundedPH)
+        {
+            return roundedPH > RoundpH(MAX_PH);
+        }
+
+        private bool IsPHTooLow(double roundedPH)
+        {
+            return roundedPH < RoundpH(MIN_PH);
+        }
+
+        private static Zinc GetSolubleZinc(Stream towerWater)
+        {
+            // Fraction of zinc treated as soluble, which falls as pH rises. At pH 7.5 it is 0.675,
+            // and at pH 9 the raw 0.15 is raised to 0.2.
+            double solubilityAdj = -0.35 * towerWater.pH + 3.3;
+            solubilityAdj = System.Math.Max(solubilityAdj, SOL_ZN_FACTOR_LOW);
+            solubilityAdj = System.Math.Min(solubilityAdj, SOL_ZN_FACTOR_HIGH);
+            return towerWater.Conventional.Zn * solubilityAdj;
+        }
+
+        private static double GetDoseCut(Stream towerWater, CWOData cwoData)
+        {
+            // Uncapped percentage, or 0 when no cut applies. Math.Max lifts calcium to at least
+            // 550, so a cut starts at 30% and grows by 0.1 for each ppm above 550.
+            bool applies = towerWater.Conventional.Ca >= CA_MIN && cwoData.NoMildSteelHeatExchanger;
+            double ca = System.Math.Max(towerWater.Conventional.Ca[SpeciesSubunit.PpmAsCaCO3], CA_MAX[SpeciesSubunit.PpmAsCaCO3]);
+            return applies ? 0.1 * ca - 25 : 0;
+        }
+
+        private static double ComputeDose(Stream towerWater, Zinc solubleZinc, double cutPercent)
+        {
+            // Base dose in ppm: an exponential in calcium and soluble zinc, times a pH term that
+            // rises steeply as pH nears 6. For pH 7.5, Ca 300 and no zinc: e^(147/365) ≈ 1.496,
+            // times 5 × 1.5^-1.1 + 1 ≈ 4.20, gives about 6.28 ppm.
+            double calcium = towerWater.Conventional.Ca[SpeciesSubunit.PpmAsCaCO3];
+            double dose = System.Math.Exp((147 / (65 + calcium + (solubleZinc[SpeciesSubunit.Ppm] * ZN_FACTOR))))
+               * (5 * System.Math.Pow(towerWater.pH - 6, -1.1) + 1);
+
+            // A 30% cut leaves 6.28 × 0.7 ≈ 4.40 ppm. A cut of 125 is capped to 99 and leaves 1%.
+            return dose * (1 - (System.Math.Min(cutPercent, MAX_PO4_ADJ) / 100));
+        }
+
+        /// <summary>
         /// Determines if the metric can run for the given inputs.
         /// </summary>
         /// <param name="towerWater">
